Only the start of the game waits for the front end to be free for taps. Once a test is past that start, anything that sends the game back to its server leaves the test guessing a stretch of game time, although the server answers in real time, so a slow machine can lose the next tap. Tests should be able to call `GameRun.Settle`, naming the server's state as for `Boot`. It should let the game run until the front end has stayed free for a short while, and fail within about a minute, saying what was still pending. `Boot` must behave as it does today.

The wait that matters here sits inside `Boot`. After the 150 frames of the start, a loop asks `Pending` what the front end still waits for, runs one frame and sleeps ten milliseconds, until the answer is null or sixty seconds of wall clock are gone. The assertion then names whatever was left. The class comment gives the reason: the login and the sync take the server's real time, and a popup would take taps meant for the menus.

That reason does not end with the start. A tap later in a test can probably put a request on the wire too, and then the same conditions apply. A test has only game time to fall back on, as the front end tests do with calls such as `Seconds(3f)` and `Seconds(0.5f)`. Game time says nothing about a server answering in real time: the frames can go by faster than the reply arrives, and the next tap lands on a darkened screen. Since the loop is buried in `Boot`, reusing it today means starting the game again.

Simply exposing the loop as it stands would not be enough. It returns the first time nothing is pending, which suits the start, where 150 frames have already gone by. Right after a tap, the request may not have left yet, so the first look could find nothing and the wait would end before it began. The same gap can open between one request and a follow-up. So the later wait needs the front end to stay free for a stretch, and I take half a second of game time, turned into frames with the same rounding up that `Seconds` uses.

I therefore move the loop into a private helper that takes the number of free frames wanted on end. `Boot` passes zero and `Settle` passes the half second. A second loop in `Settle` would be shorter to write, but the time limit and the order of checks would then live in two places. Remembering the server's state from `Boot` is also tempting, but several tests begin through `Program.Begin` directly, so a remembered value could be stale. An argument defaulting to "up", as `Boot` has, is plainer, and any other state leaves the login out of the wait.

For `Boot` the order has to stay exact: look first, then the clock, then a frame, then the sleep. Suppose the login is pending on the first look and gone on the second. The present loop runs one frame, sleeps once and goes on with null; with zero free frames wanted, the helper does the same. If the login never comes, both give up at the first look made at or after sixty seconds, and the message still ends in "the login".

Now take `Settle` after a tap whose request leaves two frames later, and suppose half a second makes 15 frames. The present condition would stop at the first look with no frame run. The helper counts two free looks, sees "1 request(s) on the wire", goes back to zero and keeps running until the reply is in and 15 further free frames have passed. It sleeps only while something is pending, because only then is there real time to wait out.

One edge needs care: the minute can run out while the front end is free but not yet for long enough. Returning null there would pass a front end that keeps flickering between free and busy, so the helper hands back what was pending last, and the failure names it. If nothing was ever pending, there is nothing to name and the wait passes. A popup that the test opens on purpose counts as pending through its darkening, so `Settle` is the wrong call there, and its comment should say so.

A test should pin down that `Settle` straight after a booted, idle front end returns after its free stretch, that it outlasts a request begun a few frames in, and that a server state other than "up" does not make it wait for a login. The existing `Boot` calls should need no change.

@@ -10,19 +10,24 @@
 // time, and the sync's popup would take the taps meant for the menus: so frames run on until the
 // game is logged in, its sync over, no request on the wire and no popup's darkening up, for at
 // most a minute of wall clock, which a cold first run on a slow, busy machine stays well within.
+// A test that sends the game back to its server after the start can wait for the same.
 internal static class GameRun
 {
     public static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-data");
+
+    // The wall clock seconds that the front end gets to take taps, at the start and later on.
+    private const double Limit = 60;
+
+    // The game time that the front end has to stay free later on: what a tap asks of the server may
+    // go on the wire some frames after it, and one request may follow another.
+    private const float Quiet = 0.5f;
 
     // The start from a data folder, with the game's server in that state.
     public static void Boot(string folder, string server = "up")
     {
         Program.Begin(folder, server);
         Program.RunFrames(150);
-        Stopwatch clock = Stopwatch.StartNew();
-        string pending;
-        for (; (pending = Pending(server == "up")) != null && clock.Elapsed.TotalSeconds < 60; Thread.Sleep(10))
-            Program.RunFrames(1);
+        string pending = Await(server == "up", 0);
         Assert.True(pending == null, "The front end takes no taps after a minute of boot: " + pending);
     }
 
@@ -41,6 +46,14 @@
         Program.RunFrames((int)Math.Ceiling(seconds / Program.FrameTime));
     }
 
+    // The game run until its front end takes taps again, after a test has sent it to its server in
+    // that state. Not for a tap that opens a popup to stay: its darkening counts as pending.
+    public static void Settle(string server = "up")
+    {
+        string pending = Await(server == "up", (int)Math.Ceiling(Quiet / Program.FrameTime));
+        Assert.True(pending == null, "The front end does not settle within a minute: " + pending);
+    }
+
     // What the front end still waits for before it takes taps, or null.
     private static string Pending(bool login)
     {
@@ -52,6 +65,31 @@
             return BestHTTP.HTTPManager.NumActiveRequests + " request(s) on the wire";
         UnityEngine.GameObject darken = Program.Darkening();
         return darken != null ? "the darkening of " + darken.transform.parent.name : null;
+    }
+
+    // Frames run on until nothing was pending for that many of them on end: null then, or what was
+    // pending last when the limit ran out before.
+    private static string Await(bool login, int quiet)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        string last = null;
+        int free = 0;
+        while (true)
+        {
+            string pending = Pending(login);
+            if (pending == null && free++ >= quiet)
+                return null;
+            if (pending != null)
+            {
+                last = pending;
+                free = 0;
+            }
+            if (clock.Elapsed.TotalSeconds >= Limit)
+                return last;
+            Program.RunFrames(1);
+            if (pending != null)
+                Thread.Sleep(10);
+        }
     }
 }
 
